Portal texts can be scheduled with a start and an end date, but they can only be read as things stand right now. A text due to go live next week cannot be looked up before it does. The full listing of a portal's texts ignores the dates, so it mixes expired, current and upcoming entries. Editors should be able to check a page before its date arrives. Let callers optionally give a date and time, both when looking up one text and when listing a portal's texts, and get what applies then. Calls without one must behave exactly as today.

The dates on a portal text are only ever compared with the present. GetTextQuery keeps rows for the portal and key whose EffectiveDate is missing or not later than DateTime.Now, and whose ExpireDate is missing or not earlier than DateTime.Now. The clock is written straight into that condition, so GetText has no way to ask about any other moment. Someone who prepares a text for next week has to wait for the date, or tamper with the row, to see what the lookup will return.

The listing has the opposite gap. GetAllPortalText filters on PortalId alone and orders by Priority, so the dates play no part at all. The projected item carries the key, language, text and priority, which means a consumer cannot sort out afterwards which entries are expired and which are still to come. The choice has to be made inside the query, while the date columns are still at hand.

I want an optional last parameter on both methods, asOf, a nullable DateTime. GetText is already called with five arguments from the page controls and the REST controllers, and PortalTextCache calls GetAllPortalText with just the portal id. An optional parameter at the end keeps those calls compiling as they are, and GetText already uses the same device for isAllowFallback. Assemblies built against the old signatures need recompiling, which probably happens anyway when the solution is built as a whole.

Leaving the moment out has to mean something slightly different in each method, because their present behaviour differs. For GetText it means now, and for GetAllPortalText it means no date filter. Making the listing default to current rows would look tidier, but it would silently shrink what PortalTextCache receives. It could also make the result depend on when the cache happens to be filled. I would rather state the difference in the parameter comments than change that result.

The tempting shortcut is to compute one local value, asOf ?? DateTime.Now, and use it in a single condition. I do not want that. Inside a LINQ to Entities query, DateTime.Now is translated to the database's own current time, whereas a local variable would send the web server's clock as a parameter. If the two clocks differ by a minute, texts would switch over at a different time than they do today, even for callers that never use the new option. So the default path keeps DateTime.Now within the query expression, and only an explicit moment travels as a parameter.

That leads to a small helper, WhereInEffect, which takes a query of PortalPageText and the optional moment. It holds the two forms of the window side by side, with inclusive bounds and open sides for missing dates in both. GetTextQuery first narrows to the portal and key, passes the result through the helper and then applies its ordering. Two chained Where calls combine like a single condition joined with &&, so the rows selected without a moment are the same as before. The listing calls the helper only when a moment is given.

Take a text with EffectiveDate 2014-06-01 00:00 and ExpireDate 2014-06-30 00:00, the only row for its key, while the database clock reads 2014-05-20. Under the present condition the start date is later than now, the row is dropped and GetText returns an empty string. With asOf set to 2014-06-10 both comparisons hold, so the row is kept and its text comes back when it is stored for the requested URL. Without asOf the answer on 2014-05-20 is still the empty string.

The end of the window deserves care. With asOf at 2014-06-30 00:00 the row above still applies, because the bound is inclusive. At 2014-06-30 12:00 it does not, because the stored value is midnight at the start of that day. That is exactly how the present comparison treats the end date when the clock reaches it, so a preview should show the same thing and not quietly round up to the end of the day. The moment is compared as given, with no time zone conversion, so the caller has to supply it on the same clock as the stored dates. The comments on the helper say so.

For the listing, consider a portal with three rows: one that expired on 2014-05-01, one without dates and the June text above. GetAllPortalText returns all three now and still does when no moment is passed. With asOf set to 2014-06-10 it returns two, the undated one and the June one, still ordered by Priority. Overlapping windows are not resolved there: every row that applies at that moment is listed, which suits an overview.

An empty listing currently writes an error to the log and returns null. For the unfiltered call that makes sense, since a portal without any text is probably misconfigured. For a chosen moment, nothing in effect is a legitimate answer, and logging that no portal text was found would be misleading when rows exist outside the window. I keep null as the result in both cases, so there is a single contract to check, and log only when no moment was asked for.

The URL ordering stays as it is and works on whatever rows survive the window. If the exact-URL row is not in effect at the chosen moment but the route-pattern row is, the pattern row ranks first, which is also what a visitor would meet on that date. The default language is still resolved as currently configured, since the call to GetDefaultLanguageCode takes only the portal id. Images probably have their own schedule handling, and I leave that out of this work.

Tests should pin the window from both sides: a moment just before the start, exactly at the start, exactly at the end and just after it, plus rows missing either date. They should also confirm that both methods give their present results when the moment is omitted, including the unfiltered listing. A last case should cover a listing for a moment with no applicable rows, expecting null and no error in the log. These need a real database behind PingEntities, because the translation of DateTime.Now is part of what has to be preserved.

@@ -4,7 +4,9 @@
  * with URL and language fallback. It also lists all texts of a portal and counts or detects free
  * paid download orders. Both GetDefaultLanguageCode overloads ask DAPortal first and query
  * PortalPageLanguages only when that gives nothing. GetText relies on the ordering built by
- * GetTextQuery to tell whether the requested URL itself had a match.
+ * GetTextQuery to tell whether the requested URL itself had a match. GetText and GetAllPortalText
+ * can also be asked about another moment than now, for example to preview scheduled texts;
+ * WhereInEffect is the one place that compares the effective and expiry dates.
  */
 using System;
 using System.Linq;
@@ -144,19 +146,21 @@
         /// <param name="key">常數的 Key name</param>
         /// <param name="cultureName">目前語系，null 或是 空字串代表使用 default</param>
         /// <param name="isAllowFallback">當找不勁目前 Url 時是否要 fallback</param>
+        /// <param name="asOf">要查詢的時間點(例如預覽尚未生效的文字)，null 代表使用目前時間</param>
         /// <returns>text 內容</returns>
-        public static string GetText(int portalId, string url, string key, string cultureName, bool isAllowFallback = true)
+        public static string GetText(int portalId, string url, string key, string cultureName, bool isAllowFallback = true, DateTime? asOf = null)
         {
             using (var db = new PingEntities())
             {
                 // Rows come back ordered so that exact-URL matches are first, then rows for the
                 // generic route pattern, then any other URL.
-                var text = GetTextQuery(db, portalId, url, key).ToList();
+                var text = GetTextQuery(db, portalId, url, key, asOf).ToList();
                 // This runs before the empty check, so a portal with no default language throws
                 // even when no text would be found.
                 var fallbackLanguage = GetDefaultLanguageCode(portalId);
 
-                // No live row for the key yields an empty string, not null.
+                // No row for the key in effect at the requested moment yields an empty string,
+                // not null.
                 if (text.Count() == 0) { return ""; }
 
                 //2014/3/18 查不到網址時，key 要 fallback，但語系要跟目前的語系相同
@@ -192,15 +196,36 @@
         }
 
         /// <summary>
+        /// Keeps the texts whose effective and expiry window contains the given moment, or the
+        /// current time when asOf is null. The bounds are inclusive, and a missing date leaves
+        /// that side open. The moment is compared as given, without time zone conversion, so it
+        /// must be on the same clock as the stored dates.
+        /// </summary>
+        static IQueryable<PortalPageText> WhereInEffect(IQueryable<PortalPageText> texts, DateTime? asOf)
+        {
+            if (asOf == null)
+            {
+                // DateTime.Now stays inside the expression so that the database clock decides,
+                // not the clock of the web server.
+                return texts.Where(t => (!t.EffectiveDate.HasValue || t.EffectiveDate.Value <= DateTime.Now)
+                                     && (!t.ExpireDate.HasValue || t.ExpireDate.Value >= DateTime.Now));
+            }
+
+            DateTime moment = asOf.Value;
+            return texts.Where(t => (!t.EffectiveDate.HasValue || t.EffectiveDate.Value <= moment)
+                                 && (!t.ExpireDate.HasValue || t.ExpireDate.Value >= moment));
+        }
+
+        /// <summary>
         /// GetText 的內部查詢動作
         /// </summary>
-        static IQueryable<PortalPageText> GetTextQuery(PingEntities db, int portalId, string url, string key)
-        {
-            // Only rows of this portal and key whose effective and expiry window contains the
-            // current time are kept. The bounds are inclusive, and a missing date leaves that side
-            // open.
-            return db.PortalPageTexts
-                .Where(t => t.PortalId == portalId && t.Key.Equals(key) && ((!t.EffectiveDate.HasValue || (t.EffectiveDate.HasValue && t.EffectiveDate.Value <= DateTime.Now)) && (!t.ExpireDate.HasValue || (t.ExpireDate.HasValue && t.ExpireDate.Value >= DateTime.Now))))
+        static IQueryable<PortalPageText> GetTextQuery(PingEntities db, int portalId, string url, string key, DateTime? asOf)
+        {
+            // Only rows of this portal and key that are in effect at the requested moment are kept.
+            IQueryable<PortalPageText> texts = db.PortalPageTexts
+                .Where(t => t.PortalId == portalId && t.Key.Equals(key));
+
+            return WhereInEffect(texts, asOf)
                 .OrderBy(t => t.Url != url)
                 .ThenBy(t => t.Url.ToLower() != "{controller}/{action}/{id}");
         }
@@ -208,12 +233,19 @@
         /// <summary>
         /// 讀出指定商店的所有設定的文字
         /// </summary>
-        public static List<PortalTextItem> GetAllPortalText(int portalId)
+        /// <param name="portalId">店的 ID</param>
+        /// <param name="asOf">只列出在此時間點有效的文字，null 代表不檢查日期，全部列出</param>
+        /// <returns>文字清單，查不到任何文字時為 null</returns>
+        public static List<PortalTextItem> GetAllPortalText(int portalId, DateTime? asOf = null)
         {
             using (var db = new PingEntities())
             {
-                var items = from t in db.PortalPageTexts
-                            where t.PortalId == portalId
+                IQueryable<PortalPageText> texts = db.PortalPageTexts.Where(t => t.PortalId == portalId);
+                // Unlike GetText, no moment means no date filter here: expired and upcoming texts
+                // are listed too.
+                if (asOf != null) { texts = WhereInEffect(texts, asOf); }
+
+                var items = from t in texts
                             orderby t.Priority
                             select new PortalTextItem
                             {
@@ -225,11 +257,15 @@
                 // The items are materialized before the context is disposed at the end of the
                 // using block.
                 List<PortalTextItem> ds = items.ToList();
-                // An empty result is logged as an error and reported as null rather than an empty
-                // list, so callers must check for null.
+                // An empty result is reported as null rather than an empty list, so callers must
+                // check for null. It is logged as an error only for the unfiltered listing, since
+                // having no text in effect at a chosen moment is a valid answer.
                 if (ds.Count == 0)
                 {
-                    log.ErrorFormat("No portal text found for portal:{0}", portalId);
+                    if (asOf == null)
+                    {
+                        log.ErrorFormat("No portal text found for portal:{0}", portalId);
+                    }
                     return null;
                 }
                 return ds;
